The cylinder solver accepts any entry above zero, even when the cylinder it describes has dimensions a double cannot hold. A radius of 1e200 is positive, but its end area overflows to infinity. A tiny volume with a huge lateral area collapses the radius to zero and makes the height infinite. Such an entry should be refused before it replaces anything, judged together with the measurement it will be paired with, and the user should be told why. Ordinary entries must keep their present results, and the choice of which two entries count must not change.

UserFieldValueIsValid makes one test today: the new value must be greater than zero. Its own summary says that no pairing limits are enforced. For geometry that is right, since any positive radius goes with any positive height, and any positive volume with any positive lateral area. What it leaves out is that the results have to fit in a double, and nothing stands between an accepted entry and the arithmetic that follows it.

The simplest failure needs only one entry. A radius of 1e200 passes the check, because 1e200 is greater than zero. Its end area is pi times 1e400, while a double ends near 1.8e308, so that area can only come out as Infinity. The diameter is still fine at 2e200, which leaves the control holding a mixture of sensible and meaningless numbers for one cylinder.

The second failure appears only in a pair. Take a volume of 1e-200 and a lateral area of 1e200. Each is an unremarkable positive double. The radius of that cylinder is twice the volume over the lateral area, or 2e-400, which a double rounds to zero. The diameter is then zero too, and the line that sets fiH from fiCylArea divided by pi times the diameter divides by zero and gives Infinity.

So the cause is that validity is judged from one number alone, when it depends on the new number and the one it will be solved with. A fixed upper bound per field would not express this. A ceiling low enough to make every combination safe would refuse values that work perfectly well with a moderate partner, and it would still need a matching floor for each field. The check has to look at the actual pair.

That raises the question of which pair. At validation time SpecifiedFields should still describe the earlier entries, since UserSetFieldValue is where they shift, so I have to predict the partner. If the field is already the newest one, its partner is slot 1. If it belongs to the radius group and the newest entry does too, the old one is superseded and the partner is again slot 1. In every other case the partner is the newest entry.

I don't want that prediction to live beside the existing slot shuffling as a second version of the same rule. If the two drifted apart, validation would judge one cylinder and the solver would compute another. So I put the rule in GetPartnerField and let UserSetFieldValue use it as well. It clears UserSet on any old slot that is neither the new field nor its partner, then stores the new field and the partner.

This has to reproduce the present slot handling exactly. With height newest and radius before it, entering a diameter today drops the radius, moves height to slot 1 and puts the diameter in slot 0. GetPartnerField returns height there, because height is not in the radius group, so the outcome is the same. Re-entering the older field swaps the slots, re-entering the newest leaves them alone, and a third independent entry displaces the oldest, all as now. An empty slot stays -1 and is never used as an index.

For the range check itself I work in local doubles and leave the field-writing formulas untouched. Routing the writes through a new shared calculation would be tidier on paper, but the values pass through SetCalculatedValue and DimensionalValue on their way, and I would rather not risk a change in the last digits of ordinary answers. The cost is that the cylinder relations are stated once more in ResultsAreInRange, which is acceptable for relations that don't change.

The method finds the radius first, from whichever entries fix it, then the diameter and end area. If any of those is zero, infinite or not a number, the entry is refused. With a partner present it goes on to the height, the volume and the lateral area. A lone height, volume or lateral area derives nothing, so it is accepted there and the limit is applied when its partner arrives. A lone radius, diameter or end area is checked at once, because the other two follow from it immediately.

With the new lines, a radius of 1e200 gives an infinite end area and is refused. For the volume of 1e-200 followed by the lateral area of 1e200, the partner is the volume, the radius comes out as zero, and the lateral area is refused. A radius of 2 with a height of 5 gives a diameter of 4, an end area of about 12.57, and about 62.83 for both volume and lateral area, so it passes just as it does today.

The user needs to know why an entry is turned down. ValidateFieldBound compares a value with a single bound and probably reports the failure itself, but there is no single bound to hand it here. I therefore show a short message box saying that the dimensions are too large or too small. The positive check still runs first, so a zero or negative value takes the same path as now and never reaches the new message. How the base control restores the field after a refusal is its own affair, and probably the same as for the existing check.

A few limits are worth stating. The check is on SI values, so a result just under the maximum could still overflow if it is later shown in a much smaller unit. Right at the edge of the double range, rounding can also tip a recomputed end area or volume over and refuse an entry that would barely have fitted. Neither matters for a cylinder anyone would draw, and a safety margin chosen out of the air would only move the edge.

The supporting changes are small. The field count gets a name because the scratch array in the check must be as long as the set of fields passed to InitFields. The header and the validator's summary both need correcting, since one says that every formula reads from Fields and the other that pairing is not considered. The constructor still takes no arguments, and SolverSet creates the solver that way, so it is unaffected.

A test should pin the partner rule first: a diameter after radius and height pairs with the height, and a third independent entry pairs with the newest. It should then cover the range check with the lone radius of 1e200, the volume and lateral area pair in both orders, and the ordinary radius 2 and height 5. It should also confirm that a refusal leaves SpecifiedFields as it was. Since a refusal opens a message box, such tests are better aimed at the calculation than at the dialog.

@@ -2,7 +2,8 @@
  * Solves a circular cylinder from two independent user entries. The radius, diameter and one-end
  * area count as one measurement. UserSetFieldValue keeps the last two entered fields in
  * SpecifiedFields and completes the radius group. Once both slots are filled, it derives the
- * remaining fields through the end area and diameter. Every formula uses SI values from Fields.
+ * remaining fields through the end area and diameter. Every formula works in SI values. An entry
+ * whose results would not fit in a double is refused before it reaches Fields.
  */
 namespace FenveVo.Solvers
 {
@@ -18,6 +19,7 @@
 		private const int fiVolume = 3;
 		private const int fiCylArea = 4;
 		private const int fiEndArea = 5;
+		private const int fieldCount = 6;
 
 		public SolverCylinder()
 		{
@@ -27,7 +29,7 @@
 			// an empty slot.
 			SpecifiedFields = new int[]{-1, -1};
 
-			InitFields(6);
+			InitFields(fieldCount);
 			QuantityType lt = App.QuantityTypes["Length"];
 
 			InitField(fiR, "Radius", "R", lt, false);
@@ -42,11 +44,17 @@
 
 
 		/// <summary>
-		/// The only check is that the value is positive. No pairing limits are enforced here.
+		/// The value must be positive, and the cylinder it forms with the entry it will be paired
+		/// with must have dimensions that a double can hold.
 		/// </summary>
 		protected override bool UserFieldValueIsValid(SolverField field, DimensionalValue newVal)
 		{
 			if(!ValidateFieldBound(field, newVal, 0, CheckOperator.GT))return false;
+			if(!ResultsAreInRange(field.SolverIndex, newVal.SIValue))
+			{
+				MessageBox.Show("With this value some of the cylinder's dimensions are too large or too small to calculate.", "Cylinder");
+				return false;
+			}
 			return true;
 		}
 
@@ -54,39 +62,14 @@
 		{
 			int i = e.SolverField.SolverIndex; 
 
-			if(i != SpecifiedFields[0])
-			{
-				if(i == SpecifiedFields[1])
-				{
-					SpecifiedFields[1] = SpecifiedFields[0];
-					SpecifiedFields[0] = i;
-				}
-				else
-				{
-					// R, D and end area all fix the radius, so a new one removes and unmarks any
-					// earlier one before the slots shift.
-					if(i == fiR || i == fiD || i == fiEndArea)
-					{
-						if(SpecifiedFields[0] == fiR || SpecifiedFields[0] == fiD || SpecifiedFields[0] == fiEndArea)
-						{
-							Fields[SpecifiedFields[0]].UserSet = false;
-							SpecifiedFields[0] = -1;
-						}
-						if(SpecifiedFields[1] == fiR || SpecifiedFields[1] == fiD || SpecifiedFields[1] == fiEndArea)
-						{
-							Fields[SpecifiedFields[1]].UserSet = false;
-							SpecifiedFields[1] = -1;
-						}
-					}
-
-					if(SpecifiedFields[0] != -1)
-					{
-						if(SpecifiedFields[1] != -1)Fields[SpecifiedFields[1]].UserSet = false;
-						SpecifiedFields[1] = SpecifiedFields[0];
-					}
-					SpecifiedFields[0] = i;
-				}
-			}
+			int partner = GetPartnerField(i);
+			// An earlier entry that is not part of the new pair is unmarked.
+			foreach(int old in SpecifiedFields)
+			{
+				if(old != -1 && old != i && old != partner)Fields[old].UserSet = false;
+			}
+			SpecifiedFields[0] = i;
+			SpecifiedFields[1] = partner;
 
 			ClearUnspecifiedFields();
 
@@ -161,6 +144,64 @@
 			lstData.Refresh();
 		}
 
+		private static bool IsRadiusField(int i)
+		{
+			return i == fiR || i == fiD || i == fiEndArea;
+		}
+
+		/// <summary>
+		/// Returns the earlier entry that field i is solved with, or -1 if there is none. R, D and
+		/// end area all fix the radius, so a new one replaces an earlier one instead of pairing.
+		/// </summary>
+		private int GetPartnerField(int i)
+		{
+			if(i == SpecifiedFields[0] || (IsRadiusField(i) && IsRadiusField(SpecifiedFields[0])))return SpecifiedFields[1];
+			return SpecifiedFields[0];
+		}
+
+		/// <summary>
+		/// Works out the cylinder that a new value of field i would give, without touching Fields.
+		/// </summary>
+		private bool ResultsAreInRange(int i, double newSIValue)
+		{
+			int partner = GetPartnerField(i);
+			bool hasRadius = IsRadiusField(i) || IsRadiusField(partner);
+			bool hasHeight = i == fiH || partner == fiH;
+			// A lone height, volume or lateral area derives nothing yet.
+			if(!hasRadius && partner == -1)return true;
+
+			// Entries are always positive, so zero marks a field that is not entered.
+			double[] entered = new double[fieldCount];
+			if(partner != -1)entered[partner] = Fields[partner].DimensionalValue.SIValue;
+			entered[i] = newSIValue;
+
+			double r;
+			if(entered[fiR] > 0)r = entered[fiR];
+			else if(entered[fiD] > 0)r = entered[fiD]/2.0;
+			else if(hasRadius)r = Math.Sqrt(entered[fiEndArea]/Math.PI);
+			else if(!hasHeight)r = 2*entered[fiVolume]/entered[fiCylArea];
+			else if(entered[fiVolume] > 0)r = Math.Sqrt(entered[fiVolume]/entered[fiH]/Math.PI);
+			else r = entered[fiCylArea]/(Math.PI*entered[fiH])/2;
+
+			double d = 2*r;
+			double endArea = Math.PI*Math.Pow(r, 2);
+			if(!IsInRange(r) || !IsInRange(d) || !IsInRange(endArea))return false;
+			if(partner == -1)return true;
+
+			double h;
+			if(hasHeight)h = entered[fiH];
+			else if(hasRadius && entered[fiVolume] > 0)h = entered[fiVolume]/endArea;
+			else h = entered[fiCylArea]/(Math.PI*d);
+
+			return IsInRange(h) && IsInRange(h*endArea) && IsInRange(Math.PI*d*h);
+		}
+
+		// False for zero, infinity and NaN.
+		private static bool IsInRange(double val)
+		{
+			return val > 0 && val <= double.MaxValue;
+		}
+
 		/// <summary>
 		/// Must follow any change to Fields[fiR], because the diameter and end area read it.
 		/// </summary>
